When the send-card window opens, it always preselects the first mail program in the list, whatever the user normally uses. Someone whose usual program is further down has to pick it again every time, and can easily open the wrong one by pressing Send straight away.

Preselect the program the user most likely wants. That is the one a mail last went to without an error since the application started, otherwise the default mail program set in Windows, with the user's own setting ahead of the machine-wide one. If neither is in the list, keep selecting the first entry. Nothing needs to be remembered after the application closes.

Each time the window loads, the view model refills MailClients from EmailHelper and then sets MailClient to MailClients.FirstOrDefault(). The selection therefore depends only on the order in which the helper returns the names. That order says nothing about which program the person uses, and the assignment overwrites any earlier choice on every load.

Two better hints are within reach. One is the user's own behaviour: SendAction knows which program it has just handed the files to and whether the result was 0 or 1 rather than an error. The other is Windows itself. SendMail already opens a subkey of SOFTWARE\Clients\Mail named after the chosen program, and the unnamed value of that parent key holds the name of the default mail program. The names in the list are already used as subkey names there, so they should be directly comparable with that value.

I rank the last used program first, then the Windows default, then the first entry. A choice made in this window is more specific than a system setting: somebody may keep one default program but send cards from another. Within the Windows setting, the current user's value comes before the machine's, because a per-user default is meant to override the machine-wide one. The final fallback is the present expression, so a machine with no default set and nothing sent yet gets the selection it gets today, including null for an empty list.

Saving the choice in the application's settings would also carry it across restarts, but that adds a stored value to maintain, and the Windows default already gives a sensible start after a restart. I keep the choice in memory only. The locator resolves this view model from a container by name, and whether that always gives the same instance still has to be checked. A static field makes the answer irrelevant, since it lasts for the whole run either way.

Windows also keeps a separate association for mailto links, and it can point to a different program. I do not consult it. This window sends through Simple MAPI, and the Clients\Mail key is the one that belongs to that mechanism. The mailto association stores an identifier that would have to be translated into one of the listed names, which is more guesswork than a preselection deserves.

A candidate is only useful if the user could have picked it, so every name is looked up in the list before it is accepted. A default left behind by an uninstalled program, or a last used program that has since disappeared, is passed over and the next candidate is tried. The comparison ignores case because registry key names do, and the lookup returns the list's own spelling, so that the bound selection matches an item exactly. A missing key or an empty value counts as no candidate.

Take a list of "Mail A", "Mail B" and "Mail C", with the user's default set to "mail b" and nothing sent yet. Today the window opens with "Mail A" selected. With the new order the first lookup has no name to work with, the second finds "Mail B", and that is what the window shows. If the user then picks "Mail C" and the call returns 0, the next load selects "Mail C", where today it goes back to "Mail A".

Recording the choice belongs in the branch for results 0 and 1. Cancelling is a decision about that one message, not a rejection of the program, so 1 counts as well as 0. Any other code, including the -1 for a library that cannot be loaded, leaves the remembered name alone. Otherwise a program that does not work would be offered first on every later open, ahead of a default that might work.

The registry path would now be needed both for reading the default and for finding the program's library, so I give it one constant and build the subkey path in SendMail from it. The resulting string is the same as before, so the library lookup does not change. The comment saying that the first program is preselected stops being true and needs rewording, and the overview at the top should mention how the selection is made.

Tests should pin down the order: last used over user default, user default over machine default, and the first entry when none of them matches. They should also cover a candidate missing from the list, a name that differs only in case, and an empty list giving null. For sending, the cases worth holding are that results 0 and 1 both update the remembered program and that an error code does not. The registry reads would probably need a test key or a manual check on a machine with two mail programs.

@@ -1,6 +1,7 @@
 /*
  * Backs the window that mails card pictures. When the window loads, it gathers local picture files
- * and the installed mail programs. Send hands the files to the chosen program's Simple MAPI
+ * and the installed mail programs, and preselects the one last used or else the system's default.
+ * Send hands the files to the chosen program's Simple MAPI
  * MAPISendMail, which opens that program's compose dialog with the files attached. The files come
  * from LookCardVM when a card is being looked at, and otherwise from MainVM's checked rows.
  * Closing the window resets LookCardVM's look state and the main view mask, so the next open
@@ -30,6 +31,14 @@
     {
         private List<string> files = new List<string>();
         private string mailClient, toolTipText;
+
+        // Each mail program has a subkey here, and the unnamed value is the default program's name.
+        private const string MailClientsKey = @"SOFTWARE\Clients\Mail";
+
+        // The program a mail last went to without an error in this run. It is static so that it
+        // does not depend on the next open getting the same view model instance.
+        private static string lastMailClient;
+
         private Visibility toolTipVisibility = Visibility.Collapsed;
 
         public ICollection<string> MailClients { get; private set; } = new List<string>();
@@ -62,11 +71,46 @@
                     string.IsNullOrEmpty(t.BackPic) ? null : PathHelper.GetCardBackPath() + Path.GetFileName(t.BackPic)
                 }).Where(f => f != null && File.Exists(f)).ToList();
             // MailClients has a private setter without notification, so the change is raised here
-            // by hand. The first program is preselected, or null when none is installed.
+            // by hand. The likeliest program is preselected, or null when none is installed.
             MailClients = EmailHelper.GetEmailNameCollection();
             RaisePropertyChanged("MailClients");
-            MailClient = MailClients.FirstOrDefault();
+            MailClient = PickMailClient(MailClients);
             ToolTipVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The program to preselect: the one last used in this run, else the user's default mail
+        /// program, else the machine's default, else the first in the list. Names that are not in
+        /// the list are passed over; an empty list gives null.
+        /// </summary>
+        private static string PickMailClient(ICollection<string> clients)
+        {
+            return FindMailClient(clients, lastMailClient)
+                ?? FindMailClient(clients, ReadDefaultMailClient(Registry.CurrentUser))
+                ?? FindMailClient(clients, ReadDefaultMailClient(Registry.LocalMachine))
+                ?? clients.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks the name up without regard to case, as registry key names do, and returns the
+        /// list's own spelling so that the selection matches an item; null when it is not there.
+        /// </summary>
+        private static string FindMailClient(ICollection<string> clients, string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? null
+                : clients.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the default mail program's name under the given root, or null when none is set.
+        /// </summary>
+        private static string ReadDefaultMailClient(RegistryKey root)
+        {
+            using (var key = root.OpenSubKey(MailClientsKey))
+            {
+                return key?.GetValue(null) as string;
+            }
         }
 
         private void SendAction(object obj)
@@ -82,7 +126,9 @@
             int result = SendMail(MailClient, Files);
             if (result == 0 || result == 1)
             {
-                // 0 is sent, 1 is cancelled by the user in the mail program.
+                // 0 is sent, 1 is cancelled by the user in the mail program. Either way the
+                // program works, so it is preselected on the next open.
+                lastMailClient = MailClient;
                 WindowOprHelper.CloseWindow(Resources.SendCardView);
             }
             else
@@ -171,7 +217,7 @@
             // mapi32.dll is kept when the program has no registry key or neither value is set;
             // DLLPathEx is preferred over DLLPath.
             string dll = "mapi32.dll";
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\" + client))
+            using (var key = Registry.LocalMachine.OpenSubKey(MailClientsKey + @"\" + client))
             {
                 var registered = key?.GetValue("DLLPathEx") as string ?? key?.GetValue("DLLPath") as string;
                 if (!string.IsNullOrEmpty(registered)) dll = registered;
